Downloaded packages are not checked before they are installed. If the connection drops partway through, the read loop simply ends. The truncated file is then written to the package location and handed to Windows Installer, which fails with an unhelpful installer error. A single network hiccup, a timeout or a server-side 5xx error also ends the whole installation at once.

The download should be verified against the size the server announced. Transient network failures and truncated transfers should be retried a few times after a short pause, and pause and cancel should keep working during that pause. The package location should only ever receive a complete file.

Today the web path works like this. `DownloadPackage` creates a `WebClient` and calls `OpenReadAsync`. `WebClient_OpenReadCompleted` then streams `e.Result` straight into a `FileStream` opened on `PackageConfiguration.PackageFilename` with `FileMode.Create`. When `responseStream.Read` returns 0 the loop ends, the using blocks close the file, and `InstallPackage` runs. The code reads `Content-Length` only to compute the percentage and the progress text. Nothing compares the number of bytes actually received with it.

A connection that the server or a proxy closes early looks, from the reading side, exactly like a finished download: `Read` returns 0. Take a response that announces 16,384 bytes but delivers only 4,096 before the socket closes. Today the loop writes 4,096 bytes, the bar stops at 25, and `InstallPackage` passes a broken msi to `MsiInstallProduct`. That call almost certainly fails with some installer code and ends in `WindowsInstallerException`. The user then sees an installer error for what was really a network problem. Worse, the truncated file is left at `PackageFilename`, because `InstallPackage` swallows its own failures and the finally block only deletes the file when `errorOccurred` is set.

The second weakness is that every failure is final. A `WebException` with a timeout, a receive failure or a 503 status reaches the catch and goes straight to `CompleteExecution( ex, false )`. For a multi-megabyte package fetched over an ordinary connection, a single retry would often succeed.

I want three things. First, the received byte count must be checked against `Content-Length`, and a short transfer treated as a network failure. Second, transient failures must be retried a bounded number of times with a pause between attempts. Third, the download must be written to a separate partial file that only becomes `PackageFilename` once it is complete and verified.

For the size check, I throw a `WebException` with `WebExceptionStatus.ReceiveFailure` when `totalDownloadSize > 0` and `totalDataDownloaded != totalDownloadSize`. That lets the truncated case flow through the same retry classification as a genuine receive failure, with no separate exception type. When the header is missing, `totalDownloadSize` stays 0 and nothing can be verified, so the check is skipped, just as the percentage already stays at 0 in that case. To make this work, both counters move out of the using block so they are still in scope after the file is closed.

For the partial file, I write to `PackageFilename` plus a `.partial` suffix. Keeping it in the same directory makes the final step a rename. `File.Move` does not overwrite, so the commit step deletes any package file left by an earlier run before moving. The finally block now always deletes whatever partial file remains. On success it has already been renamed, so there is nothing left to delete. On cancel or error, the incomplete data goes away. This replaces the `errorOccurred` flag entirely.

One difference for callers follows from this. A file already sitting at `PackageFilename` from a previous run is no longer truncated and deleted when the new download fails. It is only replaced after a good download. The action still completes with the error in that case, so nothing installs from the stale file.

Deciding what counts as transient is the delicate part. `e.Result` rethrows the request's error wrapped in a `TargetInvocationException`, so the classifier unwraps that first. For a `WebException` I retry on these statuses: ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure, SendFailure and Timeout. For ProtocolError I retry only when the `HttpWebResponse` status code is 500 or above. A 404 or 403 will not fix itself, so it fails at once as before. I deliberately leave NameResolutionFailure out, because a bad host name is usually a configuration problem.

A connection dropped while reading the response stream probably surfaces as an `IOException` whose inner exception is a `SocketException`. I treat exactly that shape as transient. A plain `IOException` from writing the file, such as a full disk, is not retried. That needs a new `System.Net.Sockets` using. An invalid `Uri` or an unauthorized path also stays non-transient, so those errors complete the action as they do now.

How the retry is started matters because of the constraint in `DownloadPackage`: the `WebClient` must be created on the same thread that calls `OpenReadAsync`. I restart by calling `DownloadPackage` itself from the completion handler, after the finally block has released the old client. That creates the new client and starts the request on the same thread. It also reuses the existing error path: if the restart throws, `DownloadPackage` completes the action and releases the client. I considered looping synchronously inside the handler instead, but that would mean a second, blocking download path beside the async one.

The attempt counter is a field. `ExecuteAsyncCore` resets it to 0 before the first download, and `DownloadPackage` increments it each time it runs. `ShouldRetryDownload` refuses once the counter reaches `MaxDownloadAttempts` (3) or when `IsCancelled` is set. With three attempts, failures on attempts 1 and 2 schedule retries, and a failure on attempt 3 completes the action with that last exception. A failure followed by a success on attempt 2 installs normally, and the progress bar is reset to 0 by the "preparing to download" report at the start of each attempt.

The pause between attempts is 2,000 ms, slept in 100 ms slices like the existing pause loop. It counts time only while not paused, keeps waiting while `IsPaused` is set, and returns false as soon as `IsCancelled` is set. A cancel during that wait completes with `UserCancelledException`, matching the cancel path inside the read loop. The in-loop cancel still returns before any retry logic runs, since the retry check sits after the try statement.

Several comments need mending. The class summary should say the download goes to a partial file. The `ExecuteAsyncCore` summary should mention that a failed attempt may start another from the handler thread. The handler summary should mention the `TargetInvocationException` wrapping and the retries. The cancel comment should refer to the partial file. `InstallPackage` and the property escaping are untouched, and so is the progress text format.

Tests should pin down several behaviours. A response shorter than its `Content-Length` must trigger another attempt rather than reach `MsiInstallProduct`. A 404 must fail after one attempt, while a 503 is tried three times. A write failure must not be retried. A cancel during the retry wait must end with `UserCancelledException`. After any failure, neither the partial file nor a new `PackageFilename` may be left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Xceed.Installer.Common.Properties;
 using System.Reflection;
@@ -8,12 +9,29 @@
 namespace Xceed.Installer.Common
 {
    /// <summary>
-   /// Installs one package with Windows Installer, first downloading it to PackageFilename when
-   /// DownloadFromTheWeb is set.
+   /// Installs one package with Windows Installer, first downloading it when DownloadFromTheWeb is
+   /// set. The download goes to a partial file that only becomes PackageFilename once it is
+   /// complete; transient network failures are retried a few times.
    /// </summary>
    [Serializable]
    public class InstallPackageAction : MsiInstallActionBase
    {
+      #region Constants
+
+      // Total number of download attempts, the first one included.
+      private const int MaxDownloadAttempts = 3;
+      // Pause between two download attempts, not counting time spent paused.
+      private const int DownloadRetryDelayMilliseconds = 2000;
+      private const string PartialDownloadExtension = ".partial";
+
+      #endregion
+
+      #region Private fields
+
+      private int m_downloadAttempt;
+
+      #endregion
+
       #region Constructors
 
       public InstallPackageAction( PackageConfiguration packageConfiguration )
@@ -26,12 +44,16 @@
       #region Methods
       /// <summary>
       /// The web path returns at once; the download completion handler then calls InstallPackage on
-      /// its own thread.
+      /// its own thread, or starts another download attempt from that thread after a transient
+      /// failure.
       /// </summary>
       protected override void ExecuteAsyncCore()
       {
          if( this.PackageConfiguration.DownloadFromTheWeb == true )
+         {
+            m_downloadAttempt = 0;
             this.DownloadPackage();
+         }
          else
             this.InstallPackage();
       }
@@ -41,23 +63,30 @@
       #region Event handlers
 
       /// <summary>
-      /// Reading e.Result rethrows a failed or cancelled request, so those cases reach the catch
-      /// below like a failed write.
+      /// Reading e.Result rethrows a failed or cancelled request wrapped in a
+      /// TargetInvocationException, so those cases reach the catch below like a failed write.
+      /// Transient network failures and truncated downloads start a new attempt instead of
+      /// completing the action, until MaxDownloadAttempts is reached.
       /// </summary>
       private void WebClient_OpenReadCompleted( object sender, OpenReadCompletedEventArgs e )
       {
          WebClient webClient = ( WebClient )sender;
-
-         bool errorOccurred = false;
+         string partialFilename = this.GetPartialPackageFilename();
+
+         bool retryDownload = false;
 
          try
          {
+            // Without a Content-Length header (a chunked response), the size is unknown.
+            long totalDownloadSize = 0;
+            long totalDataDownloaded = 0;
+
+            // The package is written to a partial file first, so PackageFilename only ever holds
+            // a complete download.
             using( Stream responseStream = e.Result )
-            using( FileStream downloadedFile = new FileStream( this.PackageConfiguration.PackageFilename, FileMode.Create, FileAccess.Write ) )
-            {
-               // Without a Content-Length header (a chunked response), the size is unknown.
-               long totalDownloadSize = long.Parse( webClient.ResponseHeaders[ "Content-Length" ] ?? "0" );
-               long totalDataDownloaded = 0;
+            using( FileStream downloadedFile = new FileStream( partialFilename, FileMode.Create, FileAccess.Write ) )
+            {
+               totalDownloadSize = long.Parse( webClient.ResponseHeaders[ "Content-Length" ] ?? "0" );
 
                int bufferSize = 8192;
                byte[] buffer = new byte[ bufferSize ];
@@ -77,11 +106,10 @@
                   // We've been asked to cancel.
                   if( this.IsCancelled )
                   {
-                     errorOccurred = true;
                      this.CompleteExecution( new UserCancelledException(), false );
 
                      // The using blocks close the file on the way out, before the finally block
-                     // deletes it.
+                     // deletes the partial file.
                      return;
                   }
 
@@ -98,32 +126,46 @@
                }
             }
 
+            // A connection that closes early ends the loop like a finished download, so the byte
+            // count is checked against Content-Length before the package is used.
+            if( ( totalDownloadSize > 0 ) && ( totalDataDownloaded != totalDownloadSize ) )
+            {
+               throw new WebException(
+                  string.Format( "The package download ended after {0} of {1} bytes.",
+                                 totalDataDownloaded, totalDownloadSize ),
+                  WebExceptionStatus.ReceiveFailure );
+            }
+
+            this.CommitDownloadedPackage( partialFilename );
+
             // Runs only after the using blocks have closed the file. InstallPackage catches its
             // own failures, so a failed install keeps the downloaded file.
             this.InstallPackage();
          }
          catch( Exception ex )
          {
-            errorOccurred = true;
-            this.CompleteExecution( ex, false );
+            if( this.ShouldRetryDownload( ex ) )
+               retryDownload = true;
+            else
+               this.CompleteExecution( ex, false );
          }
          finally
          {
-            // Delete the corrupt package file if it exists.
-            if( ( errorOccurred == true ) &&
-                ( File.Exists( this.PackageConfiguration.PackageFilename ) ) )
-            {
-               // A failed delete is ignored so the web client is still released.
-               try
-               {
-                  File.Delete( this.PackageConfiguration.PackageFilename );
-               }
-               catch
-               {
-               }
-            }
+            // A complete download has already been renamed to PackageFilename, so whatever is
+            // left here is incomplete.
+            DeleteFileQuietly( partialFilename );
 
             this.ReleaseWebClient( webClient );
+         }
+
+         // The retry starts after the previous client is released. DownloadPackage creates the
+         // new WebClient on this thread, as OpenReadAsync requires.
+         if( retryDownload )
+         {
+            if( this.WaitBeforeRetry() )
+               this.DownloadPackage();
+            else
+               this.CompleteExecution( new UserCancelledException(), false );
          }
       }
 
@@ -153,9 +195,122 @@
          webClient = null;
       }
 
+      private string GetPartialPackageFilename()
+      {
+         return this.PackageConfiguration.PackageFilename + PartialDownloadExtension;
+      }
+
+      /// <summary>
+      /// Moves a verified download into place under PackageFilename.
+      /// </summary>
+      private void CommitDownloadedPackage( string partialFilename )
+      {
+         string packageFilename = this.PackageConfiguration.PackageFilename;
+
+         // File.Move does not overwrite, so a package left by an earlier run is removed first.
+         if( File.Exists( packageFilename ) )
+            File.Delete( packageFilename );
+
+         File.Move( partialFilename, packageFilename );
+      }
+
+      private static void DeleteFileQuietly( string filename )
+      {
+         if( !File.Exists( filename ) )
+            return;
+
+         // A failed delete is ignored so the web client is still released.
+         try
+         {
+            File.Delete( filename );
+         }
+         catch
+         {
+         }
+      }
+
+      private bool ShouldRetryDownload( Exception ex )
+      {
+         if( this.IsCancelled )
+            return false;
+
+         if( m_downloadAttempt >= MaxDownloadAttempts )
+            return false;
+
+         return IsTransientDownloadFailure( ex );
+      }
+
+      /// <summary>
+      /// Network failures that may succeed on a new attempt. Missing files, refused access, bad
+      /// addresses and local write errors are not retried.
+      /// </summary>
+      private static bool IsTransientDownloadFailure( Exception ex )
+      {
+         // e.Result wraps the error of the request itself.
+         TargetInvocationException invocationException = ex as TargetInvocationException;
+         if( ( invocationException != null ) && ( invocationException.InnerException != null ) )
+            ex = invocationException.InnerException;
+
+         WebException webException = ex as WebException;
+         if( webException != null )
+         {
+            switch( webException.Status )
+            {
+               case WebExceptionStatus.ConnectFailure:
+               case WebExceptionStatus.ConnectionClosed:
+               case WebExceptionStatus.KeepAliveFailure:
+               case WebExceptionStatus.PipelineFailure:
+               case WebExceptionStatus.ReceiveFailure:
+               case WebExceptionStatus.SendFailure:
+               case WebExceptionStatus.Timeout:
+                  return true;
+
+               // Only server-side errors may go away on their own.
+               case WebExceptionStatus.ProtocolError:
+               {
+                  HttpWebResponse response = webException.Response as HttpWebResponse;
+                  return ( response != null ) && ( ( int )response.StatusCode >= 500 );
+               }
+
+               default:
+                  return false;
+            }
+         }
+
+         // A connection dropped while reading the response stream surfaces as an IOException
+         // around a SocketException; other IOExceptions come from writing the file.
+         return ( ex is IOException ) && ( ex.InnerException is SocketException );
+      }
+
+      /// <summary>
+      /// Waits DownloadRetryDelayMilliseconds before the next attempt, not counting time spent
+      /// paused. Returns false when the user cancels during the wait.
+      /// </summary>
+      private bool WaitBeforeRetry()
+      {
+         int waitedMilliseconds = 0;
+
+         while( ( waitedMilliseconds < DownloadRetryDelayMilliseconds ) || this.IsPaused )
+         {
+            if( this.IsCancelled )
+               return false;
+
+            // To avoid using time slice.
+            Thread.Sleep( 100 );
+
+            if( !this.IsPaused )
+               waitedMilliseconds += 100;
+         }
+
+         return !this.IsCancelled;
+      }
+
       private void DownloadPackage()
       {
          WebClient webClient = null;
+
+         // Counts every attempt, retries included, for ShouldRetryDownload.
+         m_downloadAttempt++;
 
          try
          {
